The level keeps a fixed set of static references to its HUD and architect labels and panels, and some are missing. The building's level label in the info panel can only be reached through the architect manager. Any new label or panel means adding another static and wiring it by hand. The host and tests should be able to look up every label and every panel the level builds, by the name it is built under. The existing references must keep working, and a reloaded level must not leave stale entries behind.

The level already has one name-keyed registry: `Buttons`. The `Button` helper creates the UI object, hooks up `onClick` and stores the result under its name. `Build` clears the dictionary first. That is what lets the host list every button and press one by the word it is given, without any per-button static. Labels and panels have nothing like it. Each is a separate static field: `WaveText`, `MoneyText`, `InfoText`, three price texts, `BuildingTitleText`, `SellPriceText`, and the six panel `GameObject`s. Each is assigned by hand in `Build`, and only where someone thought the host would need it.

That hand selection already has a gap. In the building info panel, `Build` creates three labels: "Title", "Level" and "SellPrice". Title and sell price are kept as statics, but the "Level" label goes only into `Architect._buildingLevelText`. A host line describing the selected building can show its title and sell price through `Level`, but not its level, unless it reaches into the manager's field. The same would happen for every future label. Each one needs a new static, and any the author forgets are invisible to the host and to tests.

I want labels and panels to work the way buttons do: registered under the name they are built with, and cleared when the level is built again. The `Label` helper is the single place every `Text` is created, so registering there covers all nine labels at once: WaveText, MoneyText, InfoText, WallPrice, EnergyTowerPrice, RocketTowerPrice, Title, Level and SellPrice. Nothing else has to change for them.

Panels have no helper of their own. They are made with the general `Ui` helper, which also makes the canvas, the hover cursor and every label and button object. Registering inside `Ui` would fill the panel registry with the canvas, the cursor and one entry per label and button, which is not what "panels" means. So I add a small `Panel` helper next to `Button`. It takes the same name, parent and optional active flag as `Ui`, calls `Ui`, stores the object under its name and returns it. The six panel lines in `Build` then call `Panel` instead of `Ui`.

I considered the lighter option of adding one more static for the level label, say a `BuildingLevelText`. It closes today's gap but leaves the pattern that caused it in place. Another option is to look objects up by name in the hierarchy at query time. But nothing in this file searches the hierarchy, and I would be relying on engine lookup calls that the level code does not use today. The dictionaries rely only on what the file already does for buttons.

The existing statics stay exactly as they are, and they are still assigned at the same places in `Build`. `WaveText = Label("WaveText", canvas)` still returns the same `Text`, now also registered. `InfoPanel = Panel("InfoPanel", canvas, false)` still yields an inactive panel, because the flag passes straight through to `Ui`, which calls `SetActive`. The host reads `Level.BuildingInfoPanel.activeInHierarchy`, `Level.HealthBar` and `Level.EnergyBar`. The tests check `Level.BuildingInfoPanel.activeSelf` and the energy bar's width. All of that keeps working unchanged. So do the chained assignments into the architect manager, such as `BuildPanel = Architect._buildPanel = Panel(...)`, because `Panel` returns the same `GameObject` that `Ui` did.

Order of creation does not change either. `Panel` calls `Ui` at the same point in `Build` where `Ui` was called before, so the hierarchy, the parent of each object and the sibling order are identical. The host's enumeration of `Environment` children and of `Enemies` is unaffected, since no new objects are created. The only new work is one dictionary write per label or panel.

Reloading matters. `Buttons.Clear()` at the top of `Build` exists because the level can be built more than once. The restart button calls `Game.RestartGame`, which probably reloads level 0 through the registered `Build`. Without a clear, the new registries would keep entries pointing at objects from the previous load. Those entries would be overwritten anyway because the names are the same, but an object that exists in only one version of the level would linger. So `Build` clears both new dictionaries right beside the button clear.

Name collisions need a check. Within labels the nine names are distinct. "Title" and "Level" are generic but unique in this level. If two labels ever shared a name, the later one would win, exactly as with `Buttons[name] = button`, and I keep that semantics on purpose. Labels and panels live in separate dictionaries, so a label named like a panel cannot clash. The panel names are InfoPanel, GameFinishedPanel, GameOverPanel, ArchitectPanel, BuildPanel and BuildingInfoPanel, all distinct.

Here is a concrete case. Today, after the player selects a wall in architect mode, the host can print "building info: Wall, sell price …" from `BuildingTitleText.text` and `SellPriceText.text`. To add the level, it has to use `Level.Architect._buildingLevelText.text`. After the change, `Level.Texts["Level"].text` gives the same `Text`, because `Label("Level", BuildingInfoPanel.transform)` stores it before returning it to `Architect._buildingLevelText`.

A second case is listing panels. After `Build`, the panel registry holds six keys in creation order: InfoPanel, GameFinishedPanel, GameOverPanel, ArchitectPanel, BuildPanel, BuildingInfoPanel. For a fresh level, `activeSelf` is false for the first three and true for the others. The host could report "panels: ArchitectPanel, BuildPanel, BuildingInfoPanel" by filtering on active state, the same way it joins `Buttons.Keys` today. The text registry likewise lists WaveText through SellPrice, in the order of the `Label` calls.

The two dictionaries are declared like `Buttons`: public, static, readonly, and initialised inline. A caller can then hold onto the dictionary across reloads, and `Clear` empties it in place rather than replacing it. The helper follows the file's style: tabs, braces on their own lines, a local for the created object, registration by indexer, then return. I add a comment line above the new fields to say they mirror the button registry.

A test should pin down three things. First, after `Level.Start(Level.DefaultSeed)`, `Texts["Level"]` is the same object as `Architect._buildingLevelText`, and `Panels["BuildingInfoPanel"]` is the same object as `Level.BuildingInfoPanel`. Second, the panel registry holds exactly the six names above, and the canvas, hover cursor and button objects are absent. Third, after `Game.RestartGame` reloads the level, every registered entry refers to an object from the new load and the counts are still nine and six.

@@ -13,6 +13,9 @@
 	public const int DefaultSeed = 1;
 
 	public static readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+	// Every label and panel the level builds, by the name it is built under, like the buttons.
+	public static readonly Dictionary<string, Text> Texts = new Dictionary<string, Text>();
+	public static readonly Dictionary<string, GameObject> Panels = new Dictionary<string, GameObject>();
 	public static GameManager Game;
 	public static ArchitectManager Architect;
 	public static Transform Player, Enemies, Environment;
@@ -99,7 +102,16 @@
 
 	static Text Label(string name, Transform parent)
 	{
-		return Ui(name, parent).AddComponent<Text>();
+		Text text = Ui(name, parent).AddComponent<Text>();
+		Texts[name] = text;
+		return text;
+	}
+
+	static GameObject Panel(string name, Transform parent, bool active = true)
+	{
+		GameObject panel = Ui(name, parent, active);
+		Panels[name] = panel;
+		return panel;
 	}
 
 	static Button Button(string name, Transform parent, UnityAction onClick, bool active = true)
@@ -130,6 +142,8 @@
 	static void Build()
 	{
 		Buttons.Clear();
+		Texts.Clear();
+		Panels.Clear();
 
 		// cameras
 		GameObject mainCamera = Make("Main Camera", null);
@@ -316,10 +330,10 @@
 		healthIndicator._barImage = HealthBar;
 		EnergyBar = Add<RawImage>(Ui("EnergyBar", canvas));
 		Add<EnergyIndicator>(EnergyBar.gameObject)._barImage = EnergyBar;
-		InfoPanel = Ui("InfoPanel", canvas, false);
+		InfoPanel = Panel("InfoPanel", canvas, false);
 		InfoText = Label("InfoText", InfoPanel.transform);
-		GameFinishedPanel = Ui("GameFinishedPanel", canvas, false);
-		GameOverPanel = Ui("GameOverPanel", canvas, false);
+		GameFinishedPanel = Panel("GameFinishedPanel", canvas, false);
+		GameOverPanel = Panel("GameOverPanel", canvas, false);
 
 		// the managers
 		GameObject managers = Make("Managers", null);
@@ -353,7 +367,7 @@
 		rocketManager._rocketExplosionPS1 = Particles[2];
 
 		// architect mode: its UI, the grid sprite and the manager
-		ArchitectPanel = Ui("ArchitectPanel", canvas);
+		ArchitectPanel = Panel("ArchitectPanel", canvas);
 		Architect = Add<ArchitectManager>(managers);
 		Architect._architectUIPanel = ArchitectPanel;
 		Architect._mainCamera = camera;
@@ -367,7 +381,7 @@
 		Architect._continueButton = Button("continue", ArchitectPanel.transform, Game.CloseArchitectModeAndStartNewWave);
 		Architect._closeCurrentDialogButton = Button("close", ArchitectPanel.transform, Architect.CloseCurrentDialog, false).gameObject;
 
-		BuildPanel = Architect._buildPanel = Ui("BuildPanel", ArchitectPanel.transform);
+		BuildPanel = Architect._buildPanel = Panel("BuildPanel", ArchitectPanel.transform);
 		WallPriceText = Architect._wallBuildPriceText = Label("WallPrice", BuildPanel.transform);
 		EnergyTowerPriceText = Architect._energyTowerBuildPriceText = Label("EnergyTowerPrice", BuildPanel.transform);
 		RocketTowerPriceText = Architect._rocketTowerBuildPriceText = Label("RocketTowerPrice", BuildPanel.transform);
@@ -375,7 +389,7 @@
 		Architect._buildEnergyTowerButton = Button("energytower", BuildPanel.transform, Architect.BuildEnergyTowerAtCurrentPos);
 		Architect._buildRocketTowerButton = Button("rockettower", BuildPanel.transform, Architect.BuildRocketTowerAtCurrentPos);
 
-		BuildingInfoPanel = Architect._infoPanel = Ui("BuildingInfoPanel", ArchitectPanel.transform);
+		BuildingInfoPanel = Architect._infoPanel = Panel("BuildingInfoPanel", ArchitectPanel.transform);
 		BuildingTitleText = Architect._buildingTitleText = Label("Title", BuildingInfoPanel.transform);
 		Architect._buildingLevelText = Label("Level", BuildingInfoPanel.transform);
 		SellPriceText = Architect._buildingSellPriceText = Label("SellPrice", BuildingInfoPanel.transform);
